A matrix field loses its stored result when the result's row or column value is no longer on the loaded axis. The record holds a value, yet the opened field reports no result, and it is not marked as changed. A stored result should stay in place until the user changes a selection or clears the field, and clearing it must count as a change. Also, when a selection changes, listeners are told about the result before it has been worked out, and then told again. They should hear of each change once, with selections and result already consistent.

The constructor resolves the stored record value to a matrix result and then uses that result only as a source of two strings. It matches RowValue and ColumnValue against the loaded axis values, assigns the two selections, and leaves MatrixValue to be looked up again from the pair. The result it already holds is never assigned. Everything therefore depends on both matches succeeding, and nothing in the constructor handles the case where one of them fails.

When one does fail, FirstOrDefault gives null, the selection stays empty, and UpdateMatrixValue takes its early branch and sets MatrixValue to null. The constructor then clears IsMultiControlFieldChanged. The field ends up claiming to be untouched while having no result, although the record does have one. Since MatrixValue supplies the display and database values, both of those go missing too. An axis value that has been retired or renamed in the reference data is probably enough to cause this.

Take a stored value "M7" whose result has RowValue "R1" and ColumnValue "C9", with "R1" on the row axis and "C9" gone from the column axis. Under the present lines the row is selected, the column is null, MatrixValue is null and the changed flag is false. With the stored result carried through, the row is still selected and the column still empty, but MatrixValue is the "M7" result and the flag is false. That is a truthful picture of an untouched record.

The second weakness has the same root, which is that the selections and the result are updated in separate steps. The SelectedColumnValue setter stores the value, announces MatrixValue and ResultInfo, and only then calls UpdateMatrixValue. The comment there admits it: the notifications go out early and are repeated if the result changes. A listener that reads MatrixValue on the first notification gets the result of the previous pair.

Suppose the pair C1 and R1 gives a result labelled "Low", and C2 with R1 gives "High". Choosing C2 today announces MatrixValue while it is still "Low", then announces it again once it is "High". With the state settled first, there is one MatrixValue notification and a reader sees "High" straight away. The final state is the same either way; what goes is the moment when the new column sits beside the old result.

I want one private method that takes a column, a row and a result, stores all three, and only then notifies. I call it ApplySelection. The two setters, the constructor and SetModelValueToEmpty all go through it, so the order of events is written down once. The lookup becomes a small FindResult, which keeps the existing rule that both selections are needed before the database is asked.

A narrower fix would be to assign MatrixValue from the stored result after the two selections in the constructor. That would rescue the lost value, but it leaves the pair lookup running first only to be overwritten, and it does nothing for the premature notifications. Swapping the order inside each setter would help single changes, but clearing would still pass through a state with the row selected and the column gone. Passing the three values together covers both problems without special cases.

Taking the stored result directly has one further consequence. If the pair lookup were ever to return a different result from the stored one, the field today would open showing that other result with the changed flag cleared. Now it opens with what the record holds. I think that is right, because opening a record should not reinterpret its value. It also saves the second lookup during construction, though that is a side benefit and not the reason.

Once the user touches a selection, the stored result has no special standing. In the "C9" example, picking a different row leaves the column empty, so FindResult returns null and MatrixValue becomes null, with the field flagged as changed. Picking a column instead completes the pair and the lookup runs as usual. Keeping the old result after a deliberate change would pair it with a row it does not belong to, so dropping it there is correct.

Clearing needs care because of the retained result. If neither axis value matched, both selections are already null, and with the present statements neither setter gets past its equality check; only the final assignment of MatrixValue would do anything, and the changed flag would stay false. The user would have removed a stored value without the field saying so. ApplySelection compares the result as well as the selections, so clearing that field raises the flag. Clearing one that is already empty still does nothing.

The flag is set after the three fields are stored and before any notification. Today it goes up after the first batch of notifications but before the result is recomputed, so a listener could be told of a new selection while the field still looked unchanged. The constructor keeps its last step of resetting the flag, since restoring goes through the same method and raises it. Its comment has to say that now, because the restore no longer goes through the property setters.

On the notifications themselves, I keep announcing MatrixValue and ResultInfo on every selection change, even when the result comes out equal, because the setters do so now and a listener may count on it. The selection and read-only names are announced only for the axis that moved. The field's view binds to SelectedColumnValue, SelectedRowValue, their read-only counterparts and ResultInfo by name, and the field handler constructs the model from just a record value, so all public names and the constructor signature stay as they are.

A visible effect is that a field with an unmatched axis value now has a result where it had none. Its result text probably shows the stored label instead of the prompt, next to an empty picker, and anything that asks whether a result exists, such as read-only display, should follow suit. I considered filling the empty picker with a made-up axis entry, but that would offer a choice the axis no longer has. The comment on MatrixValue should state that a result can exist without both selections.

Tests should pin down four things. A stored result with a missing column opens with that result, an empty column and the changed flag false. Clearing a field where neither axis matched raises the flag and leaves no result. Changing the column on a complete pair raises MatrixValue once, and a handler reading it then sees the result for the new pair. Last, a fully matched record still opens with both selections and its stored result, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Models a matrix field whose result is picked by choosing one value on a column axis and one on a
  * row axis of the matrix the field references. The axes, their values and the results all come
- * from App.DB. Changing either selection recomputes MatrixValue through UpdateMatrixValue, which
- * also flags the field as changed. MatrixValue supplies the display and database values. The
- * constructor restores both selections from the stored result and then clears the changed flag.
+ * from App.DB. The selections and MatrixValue are always updated together through ApplySelection,
+ * which also flags the field as changed and notifies once all three are in place. MatrixValue
+ * supplies the display and database values. The constructor restores the stored result along with
+ * whichever selections still exist on the axes, and then clears the changed flag.
  */
 using Roam.Data.Model;
 using System.Collections.Generic;
@@ -30,19 +31,21 @@
 
             // The stored record value is resolved to a result whose RowValue and ColumnValue
             // strings are then matched against the loaded axis values.
-            var matrixValue = App.DB.GetMatrixResult(recordValue.Value);
-
-            if (matrixValue != null)
-            {
-                // Setting the row first leaves MatrixValue null because the column is still unset.
-                // Setting the column then looks up GetMatrixResult for the pair, so MatrixValue is
-                // recomputed from the two selections rather than taken from matrixValue directly.
-                SelectedRowValue = RowValues?.FirstOrDefault(r => r.Value == matrixValue.RowValue);
-                SelectedColumnValue = ColumnValues?.FirstOrDefault(c => c.Value == matrixValue.ColumnValue);
-            }
-
-            // initialise the MultiControlField to false as setting the SelectedColumnValue 
-            // and SelectedRowValue will change the IsMultiControlFieldChanged to true
+            var storedResult = App.DB.GetMatrixResult(recordValue.Value);
+
+            if (storedResult != null)
+            {
+                // The stored result is kept as it is rather than looked up again from the pair. If
+                // its row or column is no longer on the axis, that selection stays empty but the
+                // result survives until the user changes a selection or clears the field.
+                ApplySelection(
+                    ColumnValues?.FirstOrDefault(c => c.Value == storedResult.ColumnValue),
+                    RowValues?.FirstOrDefault(r => r.Value == storedResult.RowValue),
+                    storedResult);
+            }
+
+            // initialise the MultiControlField to false as restoring the stored result through
+            // ApplySelection will change the IsMultiControlFieldChanged to true
             IsMultiControlFieldChanged = false;
         }
 
@@ -85,15 +88,7 @@
             {
                 if (Equals(_selectedColumnValue, value)) return;
 
-                _selectedColumnValue = value;
-                // These notifications go out before UpdateMatrixValue runs; if that changes
-                // MatrixValue, its setter notifies MatrixValue and ResultInfo again with the new
-                // result.
-                OnPropertyChanged(nameof(MatrixValue));
-                OnPropertyChanged(nameof(ResultInfo));
-                OnPropertyChanged(nameof(ReadOnlyColumnValue));
-                OnPropertyChanged(nameof(SelectedColumnValue));
-                UpdateMatrixValue();
+                ApplySelection(value, _selectedRowValue, FindResult(value, _selectedRowValue));
             }
         }
 
@@ -135,12 +130,7 @@
             {
                 if (Equals(_selectedRowValue, value)) return;
 
-                _selectedRowValue = value;
-                OnPropertyChanged(nameof(MatrixValue));
-                OnPropertyChanged(nameof(ResultInfo));
-                OnPropertyChanged(nameof(ReadOnlyRowValue));
-                OnPropertyChanged(nameof(SelectedRowValue));
-                UpdateMatrixValue();
+                ApplySelection(_selectedColumnValue, value, FindResult(_selectedColumnValue, value));
             }
         }
 
@@ -151,6 +141,11 @@
         public string ReadOnlyRowValue => RecordValue.CanRead ? SelectedRowValue?.Label : ReadOnlyMask;
         public string ReadOnlyColumnValue => RecordValue.CanRead ? SelectedColumnValue?.Label : ReadOnlyMask;
 
+        /// <summary>
+        /// The result for the selected column and row. Until a selection changes it is the stored
+        /// result, which can be present even when one or both selections are empty because their
+        /// values are no longer on the axes.
+        /// </summary>
         public AlvovexMatrixResult MatrixValue
         {
             get => _matrixValue;
@@ -192,28 +187,53 @@
 
         public override void SetModelValueToEmpty()
         {
-            // Clearing the column makes UpdateMatrixValue set MatrixValue to null and mark the
-            // field as changed, so an emptied field counts as modified.
-            SelectedColumnValue = null;
-            SelectedRowValue = null;
-            MatrixValue = null;
-        }
-
-        private void UpdateMatrixValue()
-        {
-            // The flag is raised on every selection change, including ones that leave MatrixValue
-            // null.
+            // Clearing everything in one step marks the field as changed if there was a selection
+            // or a stored result to clear, so an emptied field counts as modified.
+            ApplySelection(null, null, null);
+        }
+
+        /// <summary>
+        /// Stores both selections and their result together, and notifies only afterwards, so that
+        /// listeners never see a selection next to the result of an earlier one.
+        /// </summary>
+        private void ApplySelection(AlvovexMatrixValue column, AlvovexMatrixValue row, AlvovexMatrixResult result)
+        {
+            var columnChanged = !Equals(_selectedColumnValue, column);
+            var rowChanged = !Equals(_selectedRowValue, row);
+
+            // The result is compared too, as a stored result can exist without any selection.
+            if (!columnChanged && !rowChanged && Equals(_matrixValue, result)) return;
+
+            _selectedColumnValue = column;
+            _selectedRowValue = row;
+            _matrixValue = result;
+
+            // The flag is raised on every change, including ones that leave MatrixValue null.
             IsMultiControlFieldChanged = true;
 
+            if (columnChanged)
+            {
+                OnPropertyChanged(nameof(ReadOnlyColumnValue));
+                OnPropertyChanged(nameof(SelectedColumnValue));
+            }
+
+            if (rowChanged)
+            {
+                OnPropertyChanged(nameof(ReadOnlyRowValue));
+                OnPropertyChanged(nameof(SelectedRowValue));
+            }
+
+            OnPropertyChanged(nameof(ResultInfo));
+            OnPropertyChanged(nameof(MatrixValue));
+        }
+
+        private AlvovexMatrixResult FindResult(AlvovexMatrixValue column, AlvovexMatrixValue row)
+        {
             // Both selections are needed; for example, a column chosen with no row gives a null
-            // MatrixValue rather than a partial lookup.
-            if (SelectedColumnValue == null || SelectedRowValue == null)
-            {
-                MatrixValue = null;
-                return;
-            }
-
-            MatrixValue = App.DB.GetMatrixResult(SelectedColumnValue.Value, SelectedRowValue.Value);
+            // result rather than a partial lookup.
+            if (column == null || row == null) return null;
+
+            return App.DB.GetMatrixResult(column.Value, row.Value);
         }
     }
 }
